Every message box with more than an OK button gets the same answer, the shared `Answer`. A test that needs "Yes" for one box and "No" for the next cannot get it inside a single action. Tests should be able to line up answers for the coming boxes in order, with `Answer` still applying once those run out.

Today `answerDialogs` records a message box's text, then chooses the button. An OK-only box is answered "Ok" and any other box gets `Answer`, a single string that holds until a test changes it. Tests already switch `Answer` to "Yes" and back to "No" around a step. That works only while each step raises at most one kind of question. If one menu click asks two questions in a row, for example confirming an import and then asking about something else, both get the same button, and the test has no window between them to change `Answer`, because `Run` blocks until the whole action finishes.

I want a queue of answers next to `Answer`. A public method lets a test enqueue one or more button names. Each non-OK box takes the next name from the queue, and only when the queue is empty does it fall back to `Answer`. I prefer this to a map keyed by box text. Tests would then depend on exact wording, and the order in which boxes appear is what the test controls anyway. Like `dialogActions`, the queue is filled from the test thread and drained on the UI thread by the timer, so both sides lock it.

OK-only boxes must not consume a queued answer. Otherwise a plain error box between two questions would shift every later answer. A queued name that matches no `...Click` method fails the same way a bad `Answer` does today: `GetMethod` returns null and the invoke throws. The fixture is probably shared by a test class, so answers a test queues but never uses carry into the next test. A test should use up what it queues. A good check queues "Yes" with `Answer` left at "No", triggers two two-button boxes, and confirms the first ran `YesClick` and the second `NoClick`.

For example, with `Answer` "No" and the queue holding "Yes", a Yes/No box is now answered Yes, where before it got No. The next Yes/No box gets No as before. An OK box in between is answered Ok in both cases and takes nothing from the queue. With nothing queued, every box is answered exactly as it is now.

@@ -41,6 +41,21 @@
         /// </summary>
         public string Answer = "No";
         /// <summary>
+        /// Answers for the next message boxes with more than OK, taken one per box in the order the
+        /// boxes appear; Answer applies again once it is empty. It is locked because tests fill it
+        /// from their own thread while the timer takes from it on the UI thread.
+        /// </summary>
+        private Queue<string> queuedAnswers = new Queue<string>();
+
+        /// <summary>Queues button names, such as "Yes" then "No", for the next message boxes with more than OK.</summary>
+        public void AnswerNext(params string[] answers)
+        {
+            lock (queuedAnswers)
+            {
+                foreach (string answer in answers) queuedAnswers.Enqueue(answer);
+            }
+        }
+        /// <summary>
         /// Holds one action per form type, and a later OnDialog for the same type replaces the
         /// earlier one. It is locked because tests add actions from their own thread while the
         /// timer takes them on the UI thread.
@@ -162,10 +177,15 @@
                 if (form.GetType().Name == "MessageBoxForm" && form.Visible)
                 {
                     lock (Boxes) Boxes.Add(Field<string>(form, "msgbox_text"));
-                    // The text is recorded before answering. An OK-only box is always answered Ok,
-                    // and any other gets Answer, so with Answer "Yes" the form's private YesClick
-                    // runs with a null sender.
-                    string answer = Field<MessageBoxButtons>(form, "msgbox_buttons") == MessageBoxButtons.OK ? "Ok" : Answer;
+                    // The text is recorded before answering. An OK-only box is always answered Ok
+                    // and takes no queued answer; any other gets the next queued answer, or Answer
+                    // when none is queued, so with "Yes" the form's private YesClick runs with a
+                    // null sender.
+                    string answer = "Ok";
+                    if (Field<MessageBoxButtons>(form, "msgbox_buttons") != MessageBoxButtons.OK)
+                    {
+                        lock (queuedAnswers) answer = queuedAnswers.Count > 0 ? queuedAnswers.Dequeue() : Answer;
+                    }
                     form.GetType().GetMethod(answer + "Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
                     continue;
                 }
